Looking up camera groups by name can return several groups that share that name, and their names alone cannot tell an operator which is which. Callers need a readable full path for a group, from its root down, with a separator they choose.

GetCameraGroupsByName returns a collection, so one name can match more than one group, and its comment says nothing about how to tell the matches apart. A site with a Lobby under North and another Lobby under South gives two items whose Name is Lobby in both cases. A resource ID separates them for a program, but it means little to a person choosing from a list. What distinguishes them for a reader is their position in the tree, and today each caller that wants to show it has to climb the parents itself.

The obvious home would be a new member on the group interface or its manager. I decide against that: the client's CameraGroupManager already supplies methods such as GetRootCameraGroups and Save, and a further interface member would force every implementer to change, with COM-visible contracts shifting as well. A static helper beside the group interface needs only Name and Parent, so existing implementers and callers compile as they do now. I also extend the comment on the name lookup, because that is where the ambiguity appears.

The helper starts from the group's own name and puts each parent's name in front until there is no parent left. With "/" as the separator, the two groups above become North/Lobby and South/Lobby instead of Lobby twice. A root group North gives just North, with no leading separator. The separator is the caller's choice, since a group name may itself contain a slash; the result is therefore meant for display and not for parsing back into names.

Tests should pin down a root group, a group one level down and one at least two levels down, so that the order from root to group is fixed, plus a separator longer than one character. It remains to be checked that Parent is filled in on groups obtained by name; it probably is, but a group without it would read as a root.

@@ -100,6 +100,23 @@
     }
 
     /// <summary>
+    /// Tells where a camera group stands in the tree of groups.
+    /// </summary>
+    public static class CameraGroupPath
+    {
+        /// <summary>The names from the root group down to the group, for display.</summary>
+        public static string GetPath(ICameraGroup group, string separator)
+        {
+            string path = group.Name;
+            for (ICameraGroup parent = group.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Name + separator + path;
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Which cameras a camera query returns.
     /// </summary>
     [ComVisible(true)]
@@ -180,7 +197,10 @@
         /// <summary>The root groups (ICameraGroup items).</summary>
         DataObjectCollection GetRootCameraGroups();
 
-        /// <summary>The groups with this name (ICameraGroup items).</summary>
+        /// <summary>
+        /// The groups with this name (ICameraGroup items). Several groups can share
+        /// a name; <see cref="CameraGroupPath.GetPath"/> tells them apart.
+        /// </summary>
         DataObjectCollection GetCameraGroupsByName(string name);
 
         /// <summary>The group with this resource ID, or null.</summary>
